Once the worm boss's destruction sequence reaches the scene change, the component breaks. Every following frame it raises an error because the destroyed head is still being shaken, and the darkening of the remaining sprites stops.

The sequence should end cleanly: request the next scene exactly once, stop touching the head once it is gone, and leave the object quiet until the new scene replaces it.

After `CoreDestroyed` sets `Destroyed`, every `Update` runs the else branch. Its first statement shakes the head by writing `Head.position` from the stored `Headpos` plus a random offset. It does this unconditionally. At the end of the state machine, state 4 waits until `t > 5`, calls `GM.ChangeScene(NextScene)` and then `Destroy(Head.gameObject)`. It never leaves state 4.

Take a frame where `t` reaches 5.01. `ChangeScene` is called and the head is scheduled for destruction at the end of that frame. On the next frame `Head` compares equal to null, and the shake line at the top of the branch throws a missing-reference error. The error aborts the rest of `Update` on that frame and on every frame after it, until the old scene is actually unloaded. The sprite darkening stops mid-fade. If the scene change takes several frames, for instance behind a fade in the game manager, the console fills with the same error each frame.

Guarding only the shake is not enough. Without the exception, state 4 would still be active with `t` at 5.03, 5.05 and so on. That would call `ChangeScene` on every frame and repeat `Destroy` on an object that is already null. A fading scene change would probably restart or stack its transition each time. Advancing only the state is not enough either, because the shake line still throws as soon as the head is gone.

Both things need to change. The shake is wrapped in a `Head != null` check. State 4, after requesting the scene, destroys the head only if it still exists and then advances `DesState` to 5. No branch handles state 5, so it is the terminal, idle state.

I prefer this over disabling the component after the scene request. Disabling would also freeze the darkening of the sprites that remain. Those sprites are already handled safely by their per-element null check, and they should keep fading until the scene switches. The shake itself is unchanged while the head exists, and the earlier states keep their timing: 3 s to the flash, then 5 s after the parts are removed.

After the change, the 5.01 frame calls `ChangeScene` once, destroys the head and sets `DesState` to 5. On the following frames the shake is skipped, the remaining sprites keep lerping toward black, and no state block matches.

A test should pin down three things. First, `ChangeScene` receives exactly one call for a boss left in the destroyed state for several seconds past the threshold. Second, no exception occurs on the frames after the head is removed. Third, the `VisualHead` destroy and the `Parts` loop still behave as before in state 3.

@@ -73,8 +73,11 @@
 			}
 		}
 		else {
-			Head.position = Headpos + new Vector3(Random.Range(-0.1f, +0.1f), Random.Range(-0.1f, +0.1f),
-				Random.Range(-0.1f, +0.1f));
+			// The head is destroyed together with the scene change, so the shake stops once it is gone.
+			if (Head != null) {
+				Head.position = Headpos + new Vector3(Random.Range(-0.1f, +0.1f), Random.Range(-0.1f, +0.1f),
+					Random.Range(-0.1f, +0.1f));
+			}
 			if (VisualHead) {
 				VisualHead.color = Color.Lerp(VisualHead.color, Color.black, Time.deltaTime);
 			}
@@ -125,12 +128,17 @@
 			}
 
 
+			// State 5 is final: the scene change is requested once and nothing else happens.
 			if (DesState == 4)
 			{
 				if (t > 5)
 				{
 					GM.ChangeScene(NextScene);
-					Destroy(Head.gameObject);
+					if (Head != null)
+					{
+						Destroy(Head.gameObject);
+					}
+					DesState++;
 				}
 			}
 		}
